Output plugins get the same preference folder whichever server environment the editor is pointed at. Anything a plugin saves while running against dev or stage therefore lands among the preferences it uses against live, and each can overwrite the other. The host should be able to choose that dev and stage preferences are kept apart from live ones, for both plugin and module folders. The choice must be off unless the host asks for it, and live preferences must stay where they are today in either case, so that nobody loses saved settings.

The one-argument GetPreferencesDirectory creates a folder named after the plugin directly beneath _preferencesDirectory and returns that path. Nothing in it asks which server environment is in use, even though the same context can report one through GetServerEnvironment. The comment there says the module overload goes through the one-argument form, so module folders share the gap. A plugin that remembers an account, a destination or a default while pointed at stage will probably read it back against live, where it may mean nothing.

The plugin cannot easily put this right alone. It could add the environment name to its own ids or file names, but then every plugin would have to do it, each in its own way. The host already hands out the folder, so the host is the natural place to choose a different one. This class is registered in the container as the IPluginContext, so whatever it returns should reach plugins without the interface changing.

I want the behaviour to be a choice, so I add a settable property, SeparatePreferencesByEnvironment, which starts out false as any bool auto-property does. I prefer it to another constructor parameter, because the container builds this class from its constructor and a plain bool there would probably be awkward to resolve. I also prefer it to a separate folder method, because plugins working through the interface would never call one. The host has to set it on the instance the plugins actually receive; whether the container hands out one shared instance still has to be checked by whoever turns it on.

The folder that holds the plugin folders now comes from a small private method, GetPreferencesRoot. With the property off it returns _preferencesDirectory at once and never looks at the environment. With it on, it takes the name from GetServerEnvironment, and for "live" it still returns the base folder. Giving live a folder of its own would look more symmetrical, but it would strand every preference saved so far, so I leave it where it is. An unknown environment is treated as live, which is the cautious reading.

Take a base of C:\Prefs, a plugin id of X and the stage environment. The present lines create X under C:\Prefs and return C:\Prefs\X. The new lines return the same while the property is false. Once it is true, they create stage under C:\Prefs, then X under that, and return C:\Prefs\stage\X; a module m then gives C:\Prefs\stage\X\m. With the property true and the environment live, the answer is C:\Prefs\X again, and no additional folder is made.

I put the environment above the plugin and not below it. Below it, a plugin with a module called "stage" would find its module folder doubling as the environment folder. Above it, the clash needs a plugin whose whole id is "dev" or "stage", which is much less likely, though anyone adding a plugin should keep it in mind. It also leaves one folder to delete when somebody wants to clear out all stage preferences.

The root is worked out on every call and not once in the constructor, so a change of environment or of the property takes effect at the next request. A path a plugin already holds does not move. Nothing is copied either: on first use with the property on, dev and stage start with empty folders, and switching it off again leaves those folders on disk, simply unused. The comments about the folder layout have to mention the new level, or they would be wrong whenever the property is on.

A test with a fake storage and environment manager should pin down the default first: stage with the property untouched gives the base path plus the plugin id, and no environment folder is created. With it on, dev and stage should each give their own path, with the environment folder created before the plugin folder, while live gives the old path. One case should go through the module overload, and one should change the environment between two calls on the same instance.

@@ -2,7 +2,8 @@
  * Supplies output plugins with facts about the host: the main window handle, product names, the
  * server environment as a string, per-plugin preference folders, and analytics for selected plugin
  * events. The constructor reads the output-preferences path from the program info gate and creates
- * that folder at once. The folder methods create subfolders beneath it on demand.
+ * that folder at once. The folder methods create subfolders beneath it on demand. The host can
+ * choose to keep the preferences for the dev and stage environments apart from the live ones.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
             _hardDriveStorage.CreateNewFolder(_preferencesDirectory);
         }
 
+        /// <summary>
+        /// When true, preferences used with the dev and stage environments are kept in folders of
+        /// their own, apart from the live ones. Off by default, so all environments share one set.
+        /// </summary>
+        public bool SeparatePreferencesByEnvironment { get; set; }
+
         #region IPluginContext Methods
 
         /// <summary>
@@ -87,12 +94,14 @@
 
         public string GetPreferencesDirectory(string pluginId)
         {
-            // The folder is created on every call before its path is returned. For base P, plugin
+            // The folder is created on every call before its path is returned. For root P, plugin
             // X and module m the result is P\X\m, with P\X created first by the one-argument
-            // overload.
-            _hardDriveStorage.CreateFolderUnderDir(pluginId, _preferencesDirectory);
+            // overload. P is the base folder, or the dev or stage folder beneath it when
+            // preferences are kept apart by environment.
+            string rootDirectory = GetPreferencesRoot();
+            _hardDriveStorage.CreateFolderUnderDir(pluginId, rootDirectory);
 
-            return Path.Combine(_preferencesDirectory, pluginId);
+            return Path.Combine(rootDirectory, pluginId);
         }
 
         public string GetPreferencesDirectory(string pluginId, string moduleId)
@@ -136,5 +145,29 @@
         }
 
         #endregion IPluginContext Methods
+
+        /// <summary>
+        /// Folder that holds the plugin folders. It is worked out on every call, so a change of
+        /// environment or of the option applies from the next request on.
+        /// </summary>
+        private string GetPreferencesRoot()
+        {
+            if (!SeparatePreferencesByEnvironment)
+            {
+                return _preferencesDirectory;
+            }
+
+            // Live, which also stands for any unknown environment, stays in the base folder so
+            // that preferences saved earlier are still found.
+            string environment = GetServerEnvironment();
+            if (environment == NeverTranslateClass.NeverTranslate("live"))
+            {
+                return _preferencesDirectory;
+            }
+
+            _hardDriveStorage.CreateFolderUnderDir(environment, _preferencesDirectory);
+
+            return Path.Combine(_preferencesDirectory, environment);
+        }
     }
 }
